Normalize shortens druhdok, odruh, ddruh and dcdok to their widths without telling anyone. For these fields that is worse than losing a bit of text: they say which document a row refers to, and a shortened reference can look perfectly valid while matching a different document or none. Code that fills a STAT_PREDAJ record should be able to ask beforehand which of these four fields are too long and get their names, so it can reject or report the row. Asking must not alter the record, and Normalize must keep giving exactly the results it gives today.

Normalize returns void and handles each string the same way: if it is not null and longer than its width, it is replaced by its leading characters. For druhdok, odruh and ddruh the width is 6, for dcdok it is 12. Once the assignment has happened the tail is gone, and nothing in the record or in the return type says that anything was lost. A caller who cares has to compare lengths itself, with its own copy of the numbers 6 and 12.

For a free description a lost tail is tolerable. For the fields that identify a document it is not. Take dcdok set to "2024-000123-A", which is 13 characters. Normalize leaves "2024-000123-". A second row with "2024-000123-B" ends up with the very same value, so two different references become one and neither is right. A druhdok of "ABCDEFG" similarly becomes "ABCDEF", which may well be another code in use.

What I want is a question that can be asked before Normalize runs: which of the document reference fields would be cut? I add CutDocumentFields, which returns a list of field names. For the first row above it gives a list holding only "dcdok", and the record still carries the full 13 characters, so the caller can put the original value in a message or refuse the row. If druhdok is "ABCDEFG" on the same row, the list is "druhdok" followed by "dcdok". The order is fixed and follows the three pairs, which keeps messages built from it stable.

I considered making Normalize itself complain, by throwing or by returning something. Throwing would break callers that rely on quiet shortening today, and Normalize is probably part of the contract that IDTO sets, so its signature should stay put. An overload taking a collection to fill would work too, but it reports only while it destroys the value, and the moment when the caller can still act is before that. A separate method that only reads is the better fit.

The risk with a second method is that its idea of the widths drifts from the one in Normalize. If someone widened dcdok in one place only, the report would be wrong in exactly the cases it exists for. So the four widths become private constants, used both by the comparison and cut in Normalize and by the new check. Their values are 6, 6, 6 and 12, the same literals as now, so the outcome of Normalize does not move. I keep them private because they are a detail of this record. Whatever maps the record to the database probably looks only at public instance fields, but if it reads fields by reflection that is worth a quick check.

I limit this to the four document reference strings on purpose. Covering every string would mostly produce noise about long descriptions, and the caller would have to filter it to find the entries that matter. The document numbers of the other two pairs, cdok and ocdok, are integers, so there is nothing to cut and nothing to report for them.

The boundaries follow Normalize exactly. A null field is never reported, nor is an empty one, and a dcdok of exactly 12 characters is fine because the comparison is strictly greater than. If nothing is too long the result is an empty list, not null, so a caller can test Count directly. Asking after Normalize always gives an empty list, since everything already fits by then; that is easy to get wrong, so the comment on the method says to call it first.

A test should pin each field at its width and one character over, the order when all four are too long, and null fields giving an empty list. It should also check that the fields are unchanged after asking, and that Normalize still yields "2024-000123-" for the example above. The most useful case compares the two methods: any of the four that Normalize alters must have been named beforehand, and no others.

@@ -4,6 +4,7 @@
  * own width and leaves every other field as given, so null amounts and dates survive it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -69,6 +70,33 @@
         /// </summary>
         public decimal? ch_bdph;
 
+        // Widths of the string fields in the three document pairs. Normalize cuts to them and
+        // CutDocumentFields compares against them, so the two always agree.
+        private const int druhdok_width = 6;
+        private const int odruh_width = 6;
+        private const int ddruh_width = 6;
+        private const int dcdok_width = 12;
+
+        /// <summary>
+        /// Returns the names of the document pair fields that Normalize would cut, always in the
+        /// order druhdok, odruh, ddruh, dcdok. A cut value here may point at another document, so
+        /// the caller can refuse or report the record while the full value is still in place.
+        /// Call it before Normalize; afterwards every field fits and the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Changes nothing in the record. Null fields and fields at or under their width are not
+        /// listed. cdok and ocdok are int? and are never cut, so they are never listed either.
+        /// </remarks>
+        public List<string> CutDocumentFields()
+        {
+            var cut = new List<string>();
+            if (druhdok != null && druhdok.Length > druhdok_width) cut.Add(nameof(druhdok));
+            if (odruh != null && odruh.Length > odruh_width) cut.Add(nameof(odruh));
+            if (ddruh != null && ddruh.Length > ddruh_width) cut.Add(nameof(ddruh));
+            if (dcdok != null && dcdok.Length > dcdok_width) cut.Add(nameof(dcdok));
+            return cut;
+        }
+
         /// <summary>
         /// Null fields are skipped. Fields with a width of 1 (kategoria, zl_typ, dkatg) keep only
         /// their first character, so "AB" becomes "A". Empty strings and strings at or under their
@@ -76,7 +104,7 @@
         /// </summary>
         public void Normalize()
         {
-            if (druhdok != null && druhdok.Length > 6) druhdok = druhdok.Substring(0, 6);
+            if (druhdok != null && druhdok.Length > druhdok_width) druhdok = druhdok.Substring(0, druhdok_width);
             if (uo != null && uo.Length > 6) uo = uo.Substring(0, 6);
             if (sklad != null && sklad.Length > 3) sklad = sklad.Substring(0, 3);
             if (kod != null && kod.Length > 20) kod = kod.Substring(0, 20);
@@ -92,12 +120,12 @@
             if (kp != null && kp.Length > 16) kp = kp.Substring(0, 16);
             if (skladnik != null && skladnik.Length > 10) skladnik = skladnik.Substring(0, 10);
             if (dkatg != null && dkatg.Length > 1) dkatg = dkatg.Substring(0, 1);
-            if (ddruh != null && ddruh.Length > 6) ddruh = ddruh.Substring(0, 6);
-            if (dcdok != null && dcdok.Length > 12) dcdok = dcdok.Substring(0, 12);
+            if (ddruh != null && ddruh.Length > ddruh_width) ddruh = ddruh.Substring(0, ddruh_width);
+            if (dcdok != null && dcdok.Length > dcdok_width) dcdok = dcdok.Substring(0, dcdok_width);
             if (firma != null && firma.Length > 10) firma = firma.Substring(0, 10);
             if (pobocka != null && pobocka.Length > 6) pobocka = pobocka.Substring(0, 6);
             if (trasa != null && trasa.Length > 10) trasa = trasa.Substring(0, 10);
-            if (odruh != null && odruh.Length > 6) odruh = odruh.Substring(0, 6);
+            if (odruh != null && odruh.Length > odruh_width) odruh = odruh.Substring(0, odruh_width);
             // fstat, fkraj and fokres keep 2 characters, fmesto keeps 40, and fkluc1, fkluc2,
             // fkluc3, fskalias and fodbskup keep 6 each.
             if (fstat != null && fstat.Length > 2) fstat = fstat.Substring(0, 2);
